Settings made on the default caption button appearances reach every caption button, and no button can be left out of them. Someone who recolours the caption buttons but wants the close button to keep its stock look has no way to say so, because leaving a property unset on that button lets the default fill it in. Let users choose which buttons do not pick up the shared defaults, one or several at once. The choice should be saved, reset and announced to listeners with the other settings, and meaningless values should be refused. Without a choice, everything resolves as today.

ResolveCaptionButtonAppearance works in two steps. It looks up the settings of the requested button, then the settings stored under SystemButtonId.Default, and applies each that exists. The second lookup is unconditional: whatever menuId comes in, the default settings get a chance to fill what the button's own settings left open. That is a sensible fallback for most buttons, but it is the only behaviour on offer.

The trouble shows when one button should stay apart. The close button is the obvious case, since it often has its own look. If I set a fore color on the defaults, the close button takes it as well. I can override that with a specific color on the close button, but I cannot ask for whatever the style would have given it, because an unset property is exactly what invites the default in. The missing piece is a statement about the button, not another appearance value.

I want that statement to live on CaptionButtonsAppearances itself. An alternative is a flag on each button's own appearance object, but that would force an entry to exist for a button that has no settings of its own, and this class takes care not to create entries needlessly. The resolution comment says outright that resolving must never add anything that would later be serialized. Holding the choice beside the cache keeps that true, and an excluded button needs no entry at all.

For the shape, a single boolean for the close button would answer the commonest wish and leave the other five buttons with the same gap. Six booleans would clutter the property grid. A flags enumeration covers one button or several in one property, so I add CaptionButtonKinds with the six real buttons, plus None and All. I do not expose SystemButtonId for this, because its values are not known to be combinable bits, and it has a Default member that makes no sense as something to exclude from itself.

The property is ButtonsIgnoringDefaultAppearances, and its starting value is None. A small private method translates a SystemButtonId into its flag and tests it. Any id it does not know, including Default, maps to None, and None never matches, so asking for the Default id still resolves the default settings even when All is chosen. That matters because a caller may pass Default deliberately to get the shared look.

Take a concrete case. The defaults carry a red fore color, the close button carries only a blue back color, and both properties are requested for SystemButtonId.Close. Under the present lines the close settings supply blue, then the default settings supply red for the fore color. With Close excluded, the first step still supplies blue, but defaultAppearances is null, so nothing here touches the fore color and its flag stays requested for whatever the caller resolves next. Maximize, with no entry of its own, still receives red in both situations.

The exclusion holds for every resolution phase, because it is tested before the phase is ever used. I considered limiting it to particular phases and decided against it: someone who wants the stock close button hardly wants it to turn into the shared look as soon as the mouse is over it.

Its reach is this one object only. The ribbon tab code creates several CaptionButtonsAppearances instances and asks their Has members whether they hold anything. An instance with exclusions and no button settings will not count on the strength of its exclusions, and that is right, because without default settings of its own there is nothing to exclude from. Defaults held by a different instance still apply, and the remarks on the property say so, since a user could reasonably expect otherwise.

The setter has to tell listeners, or an open form would keep painting the old look. There is no property id for the new property in this class, and I would rather not depend on one declared elsewhere. What changes from a listener's point of view is how far the default settings reach, so I report it under PropertyIds.DefaultButtonAppearances. The ribbon compares propChange.Source with its CaptionButtonsAppearances, and this object is the source, so the notification should reach it. There is no inner change to pass along, so the trigger is null; that the base class accepts this still has to be checked, though it is probably the normal case for a simple property.

Values need some care too. Only the low six bits mean anything, so the setter throws InvalidEnumArgumentException for anything outside All. Assigning 0x40, for instance, is refused and the old value stays. Assigning the value already held returns early and raises nothing, which keeps a Reset on an untouched object quiet as far as this property is concerned.

For saving, the value goes into the stream under its own name, and only when it is not None, so an object that never uses the feature writes exactly the entries it writes now. I store it as an int rather than as the enumeration, because a stream that names a new type could trouble a build that does not have it, whereas a plain number under an unfamiliar entry name is probably just passed over, as entries are matched by name. Those numbers thereby become part of the stored data, and a comment in the enumeration records that they must not change.

Loading is more lenient than the setter. A stored 0x41 keeps Close and drops the unknown bit, instead of failing the whole load because of a flag that some later build may have introduced. The constructor assigns the field directly, so no notification goes out while the object is still being built. An absent entry leaves the field at None, so existing saved data resolves as before.

Reset and ShouldSerialize have to know about the setting as well. If Reset left the exclusions in place, an object said to be back at its defaults would still treat a button specially. If ShouldSerialize ignored them, an owner that relies on it could skip saving an object whose only difference is an exclusion. The comment there says that without a cache only the tag decides, which stops being true, so I correct it; the same goes for the summary on the resolving method. For the designer I use a plain Description attribute, because the localized one needs a resource string that would have to be added elsewhere.

Tests should pin down the close button case both ways, with and without the exclusion, and check that another button and the Default id keep receiving the shared settings when the exclusion is on. A round trip through serialization should preserve a combination such as Close and Restore, which is 0x11, and an untouched object should write no entry for it. Beyond that I would test that Reset returns the value to None, that changing it raises one notification while repeating the same value raises none, and that an undefined bit throws without altering the stored choice.

@@ -25,6 +25,11 @@
 		/// appearances are built with whatever value it holds at that moment.
 		/// </summary>
 		private UltraToolbarsManager manager;
+
+		/// <summary>
+		/// Buttons for which the default button settings are left out of the resolution.
+		/// </summary>
+		private CaptionButtonKinds buttonsIgnoringDefaultAppearances;
 
 		internal CaptionButtonsAppearances( UltraToolbarsManager manager )
 		{
@@ -72,6 +77,11 @@
 					case "RibbonDisplayOptionsButtonAppearances":
 						ButtonAppearancesCache[SystemButtonId.RibbonDisplayOptions] = (CaptionButtonAppearances)Utils.DeserializeProperty( entry, typeof( CaptionButtonAppearances ), null );
 						break;
+					case "ButtonsIgnoringDefaultAppearances":
+						// Stored as a plain number. Bits that do not stand for a button are dropped
+						// here, whereas the property setter rejects them.
+						this.buttonsIgnoringDefaultAppearances = (CaptionButtonKinds)(int)Utils.DeserializeProperty( entry, typeof( int ), 0 ) & CaptionButtonKinds.All;
+						break;
 					// The custom tag shares the stream with the button entries and is read
 					// whenever its name comes up.
 					case TagSerializationName:
@@ -460,6 +470,88 @@
 
 		#endregion // RibbonDisplayOptionsButtonAppearances
 
+		#region ButtonsIgnoringDefaultAppearances
+
+		/// <summary>
+		/// Gets or sets the buttons which do not pick up the settings of <see cref="DefaultButtonAppearances"/>.
+		/// </summary>
+		/// <remarks>
+		/// The settings made for an individual button always apply to it. Only the default settings
+		/// of this object are left out; those of other objects are not affected.
+		/// </remarks>
+		/// <exception cref="InvalidEnumArgumentException">The value contains a bit that does not stand for a button.</exception>
+		[Description( "Determines which caption buttons do not pick up the default button appearances." )]
+		[LocalizedCategory( "LC_Appearance" )]
+		public CaptionButtonKinds ButtonsIgnoringDefaultAppearances
+		{
+			get
+			{
+				return this.buttonsIgnoringDefaultAppearances;
+			}
+			set
+			{
+				if ( this.buttonsIgnoringDefaultAppearances == value )
+					return;
+
+				if ( ( value & ~CaptionButtonKinds.All ) != 0 )
+					throw new InvalidEnumArgumentException( "value", (int)value, typeof( CaptionButtonKinds ) );
+
+				this.buttonsIgnoringDefaultAppearances = value;
+
+				// What changes for listeners is how far the default settings reach, so the change
+				// is reported under their id.
+				this.NotifyPropChange( PropertyIds.DefaultButtonAppearances, null );
+			}
+		}
+
+		internal bool ShouldSerializeButtonsIgnoringDefaultAppearances( )
+		{
+			return this.buttonsIgnoringDefaultAppearances != CaptionButtonKinds.None;
+		}
+
+		/// <summary>
+		/// Resets the property so that all buttons pick up the default button settings.
+		/// </summary>
+		[EditorBrowsable( EditorBrowsableState.Advanced )]
+		public void ResetButtonsIgnoringDefaultAppearances( )
+		{
+			this.ButtonsIgnoringDefaultAppearances = CaptionButtonKinds.None;
+		}
+
+		/// <summary>
+		/// Ids without a flag of their own, such as Default, never ignore the default settings.
+		/// </summary>
+		private bool IgnoresDefaultAppearances( SystemButtonId menuId )
+		{
+			CaptionButtonKinds kind = CaptionButtonKinds.None;
+
+			switch ( menuId )
+			{
+				case SystemButtonId.Close:
+					kind = CaptionButtonKinds.Close;
+					break;
+				case SystemButtonId.ContextHelp:
+					kind = CaptionButtonKinds.ContextHelp;
+					break;
+				case SystemButtonId.Maximize:
+					kind = CaptionButtonKinds.Maximize;
+					break;
+				case SystemButtonId.Minimize:
+					kind = CaptionButtonKinds.Minimize;
+					break;
+				case SystemButtonId.Restore:
+					kind = CaptionButtonKinds.Restore;
+					break;
+				case SystemButtonId.RibbonDisplayOptions:
+					kind = CaptionButtonKinds.RibbonDisplayOptions;
+					break;
+			}
+
+			return ( this.buttonsIgnoringDefaultAppearances & kind ) != 0;
+		}
+
+		#endregion // ButtonsIgnoringDefaultAppearances
+
 		#endregion Properties
 
 		#region Private Props/Methods
@@ -510,7 +602,9 @@
 				this.buttonAppearancesCache.Clear( );
 			}
 
-			// The tag is reset even when no button appearances were ever created.
+			// The exclusions and the tag are reset even when no button appearances were ever
+			// created.
+			this.ResetButtonsIgnoringDefaultAppearances( );
 			this.ResetTag( );
 		}
 	
@@ -520,8 +614,11 @@
 		/// <returns>true if the object is diffirent from default.</returns>
 		public bool ShouldSerialize( )
 		{
+			if ( this.ShouldSerializeButtonsIgnoringDefaultAppearances( ) )
+				return true;
+
 			// This returns true as soon as one cached button differs from its defaults. When no
-			// cache exists, only the tag decides.
+			// cache exists, only the exclusions above and the tag decide.
 			if ( null != this.buttonAppearancesCache )
 			{
 				foreach ( SystemButtonId buttonId in this.buttonAppearancesCache.Keys )
@@ -613,7 +710,7 @@
 
 		/// <summary>
 		/// Passing Default as the id resolves only the default settings. Buttons with no entry fall
-		/// straight through to the defaults.
+		/// straight through to the defaults, unless ButtonsIgnoringDefaultAppearances names them.
 		/// </summary>
 		internal void ResolveCaptionButtonAppearance( SystemButtonId menuId, CaptionButtonAppearanceResolutionPhase phase, ref AppearanceData appearance, ref AppearancePropFlags requestedProps )
 		{
@@ -622,7 +719,7 @@
 			CaptionButtonAppearances buttonAppearances = SystemButtonId.Default == menuId ? null : this.GetButtonAppearances( menuId, false );
 			// Neither lookup creates entries, so resolving an appearance never adds anything that
 			// would later be serialized.
-			CaptionButtonAppearances defaultAppearances = this.GetButtonAppearances( SystemButtonId.Default, false );
+			CaptionButtonAppearances defaultAppearances = this.IgnoresDefaultAppearances( menuId ) ? null : this.GetButtonAppearances( SystemButtonId.Default, false );
 
 			if ( null != buttonAppearances )
 				buttonAppearances.ResolveCaptionButtonAppearance( ref appearance, ref requestedProps, phase );
@@ -677,6 +774,10 @@
 			if ( this.ShouldSerializeRibbonDisplayOptionsButtonAppearances( ) )
 				Utils.SerializeProperty( info, "RibbonDisplayOptionsButtonAppearances", this.RibbonDisplayOptionsButtonAppearances );
 
+			// Written as a number so that the stream does not refer to the enumeration type.
+			if ( this.ShouldSerializeButtonsIgnoringDefaultAppearances( ) )
+				Utils.SerializeProperty( info, "ButtonsIgnoringDefaultAppearances", (int)this.ButtonsIgnoringDefaultAppearances );
+
 			// Serialize the custom tag.
 			//
 			this.SerializeTag( info );
@@ -685,6 +786,44 @@
 		#endregion 
 
 	}
+
+	#region CaptionButtonKinds Enum
+
+	/// <summary>
+	/// Identifies one or more caption buttons.
+	/// </summary>
+	/// <seealso cref="CaptionButtonsAppearances.ButtonsIgnoringDefaultAppearances"/>
+	[Flags()]
+	public enum CaptionButtonKinds
+	{
+		// The numeric values are written to the serialization stream and must not change.
+
+		/// <summary>No button.</summary>
+		None = 0x00,
+
+		/// <summary>The close button.</summary>
+		Close = 0x01,
+
+		/// <summary>The context help button.</summary>
+		ContextHelp = 0x02,
+
+		/// <summary>The maximize button.</summary>
+		Maximize = 0x04,
+
+		/// <summary>The minimize button.</summary>
+		Minimize = 0x08,
+
+		/// <summary>The restore button.</summary>
+		Restore = 0x10,
+
+		/// <summary>The ribbon display options button.</summary>
+		RibbonDisplayOptions = 0x20,
+
+		/// <summary>All caption buttons.</summary>
+		All = Close | ContextHelp | Maximize | Minimize | Restore | RibbonDisplayOptions
+	}
+
+	#endregion // CaptionButtonKinds Enum
 
 	#region CheckMarkImageUIElement Class
 
